The warning collection gives no account of what happens to it. When a warning bar shows a message that should have gone, or loses one that should have stayed, nothing tells whether a removal matched, how many entries a bulk removal found, or whether the entry that left was of another type with the same text.

Please have every add and removal leave a diagnostic record that answers these questions, including the case where nothing matched. It should be off by default and switchable through standard .NET trace configuration. Contents, order and Changed notifications must stay as they are.

The collection is a thin layer over a list. Add appends and raises Changed; Remove asks the list to remove and raises Changed; both RemoveAll forms gather their matches first and pass them to Remove one at a time. A listener learns that something happened, but Changed carries only empty event arguments, so neither the listener nor a person studying a misbehaving warning bar can learn what it was.

The biggest gap is in Remove. The list's own Remove returns a bool that says whether anything matched, and the present line drops it. OnChanged then runs either way, so a removal that found nothing looks exactly like one that worked. The comparison control removes an inapplicable warning through this method, and the warning indicator reacts to Changed and shows itself while the count is above zero. If a warning lingers there, the first question is whether the removal matched, and today the answer is thrown away.

The second gap comes from equality. The class comment says that lookups and removals compare warnings by text. An entry gathered by type in RemoveAll, or handed in directly, can therefore take out an earlier entry that reads the same but has a different type. I don't want to alter that rule here, since callers may lean on it, but it is the sort of surprise a diagnostic should spell out. A plain yes or no from the list's Remove would not reveal it.

So in Remove I find the index first, keep hold of the entry at that index, and then remove at that index. That is the same first match under the same default equality, so the contents and order come out as before. What I gain is the actual entry that left. If its type name equals that of the warning passed in, the record is an ordinary step; if it differs, the record names both types and goes out at warning level.

For output I choose a TraceSource over Debug or Trace calls. Debug output vanishes from release builds, and Trace writes to whatever listeners are attached with no level of its own. A TraceSource has a level that is off until configuration raises it, so existing installations stay quiet. I name it after the full type name, which leaves no separate string to keep in step with the class. Writing the records in each listener instead would repeat the work and still miss the type that was really removed.

Levels need some thought. Adds, successful removals and bulk match counts are verbose. A removal with no match is informational and not a warning, because a caller may quite properly clear a warning that was never there. Only the type mismatch is marked as a warning. Someone can then set the source to warnings alone and see just the suspicious case.

Take a collection holding one FileNotFoundWarning, on which RemoveAll<FileNotFoundWarning>() is called. Today the entry goes, Changed fires once and no record exists. With verbose tracing on, the same call first writes "RemoveAll by FileNotFoundWarning: 1 of 1 warning(s) match.", then a line starting "Removed FileNotFoundWarning" and ending "0 warning(s) held.", and Changed still fires once. Now take Remove with an UnsupportedFileWarning on an empty collection. Today Changed fires and nothing else can be told; afterwards a line starting "Nothing to remove for UnsupportedFileWarning" comes before the same event.

Each record is written before OnChanged. A listener may itself touch the collection, and if the record came afterwards, the nested steps would appear ahead of the step that caused them and the count would belong to a later state. The bulk count likewise comes before the first removal, so a zero count is visible even though no removal and no event follow it.

Tracing must not bring in failures of its own. The list accepts a null entry in Add, so the description handles null and reports it as such. The criticality flag comes from a property on the warning, whose cost and behaviour I would rather not impose on every add, so it is read only once the source's switch says the record will be written. I leave the warning's text out, because it may contain file paths; type, criticality and count are enough to follow the sequence.

A test should pin down first that behaviour holds: one Changed per Remove whether or not it matched, and the same surviving entries in the same order. For the records, a test project can configure a listener on the source and check the no-match line, a zero-match bulk removal, and the mismatch line, using two warning types with equal text. That last case depends on how Warning implements equality, which still has to be checked before the test is written.

@@ -2,16 +2,42 @@
  * Ordered list of warnings that raises Changed after every add and every removal, so a listener
  * sees each step. Lookups and removals go through the list's default equality, which compares
  * warnings by text.
+ * Every step is also written to a trace source named after this class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.CodeCompare;
 
 namespace Devart.FileCompare
 {
     public class WarningCollection : IEnumerable<Warning>
     {
+        // Silent until the trace configuration raises the level of the source with this name.
+        private static readonly TraceSource trace = new TraceSource(typeof(WarningCollection).FullName);
+
         private List<Warning> warnings = new List<Warning>();
+
+        #region Tracing
+        private static string Describe(Warning warning)
+        {
+            return warning == null ? "null" : warning.GetType().Name;
+        }
+
+        /// <summary>
+        /// Call after the list has changed and before Changed is raised, so that steps taken by a
+        /// listener are written after the step that caused them.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string step, Warning warning)
+        {
+            // IsCritical is read only when the record is really going to be written.
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, 0, "{0} {1}, critical: {2}, {3} warning(s) held.",
+                    step, Describe(warning), warning != null && warning.IsCritical, warnings.Count);
+            }
+        }
+        #endregion
 
 
         #region Event Changed
@@ -34,6 +60,7 @@
         public void Add(Warning warning)
         {
             warnings.Add(warning);
+            TraceStep(TraceEventType.Verbose, "Added", warning);
             OnChanged();
         }
 
@@ -42,7 +69,27 @@
         /// </summary>
         public void Remove(Warning warning)
         {
-            warnings.Remove(warning);
+            int index = warnings.IndexOf(warning);
+            if (index < 0)
+            {
+                TraceStep(TraceEventType.Information, "Nothing to remove for", warning);
+            }
+            else
+            {
+                // The match is by text, so the entry that leaves can be of another type.
+                Warning removed = warnings[index];
+                warnings.RemoveAt(index);
+                if (Describe(removed) == Describe(warning))
+                {
+                    TraceStep(TraceEventType.Verbose, "Removed", removed);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Asked to remove {0} but removed {1} with the same text, {2} warning(s) held.",
+                        Describe(warning), Describe(removed), warnings.Count);
+                }
+            }
             OnChanged();
         }
 
@@ -62,6 +109,8 @@
                     toRemove.Add(warning);
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveAll by {0}: {1} of {2} warning(s) match.",
+                typeof(T).Name, toRemove.Count, warnings.Count);
             foreach (Warning warning in toRemove)
             {
                 Remove(warning);
@@ -71,7 +120,10 @@
         public void RemoveAll(Predicate<Warning> match)
         {
             // Matches are collected first, as in RemoveAll<T>, and each removal raises Changed.
-            foreach (Warning warning in warnings.FindAll(match))
+            List<Warning> toRemove = warnings.FindAll(match);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveAll by predicate: {0} of {1} warning(s) match.",
+                toRemove.Count, warnings.Count);
+            foreach (Warning warning in toRemove)
             {
                 Remove(warning);
             }
